A contact row does not follow its comparer's sort criteria reliably. After it gets a different comparer, or its comparer gets a different criteria collection, it can still react to the old criteria. It stops reacting once its contact events are unregistered, even if they are registered again. It misses sort field changes if the comparer arrives before the row is in a grid, and never notices a collection supplied later. The row should follow exactly its current criteria, so names stay right and old objects let go of rows. Assigning a comparer without criteria, or none, should show the sort name immediately.

The Comparer setter, the collection-changed handler and UnregisterEvents each manage part of the same set of subscriptions, and they do not agree on what that set is. The setter detaches three handlers, UnregisterEvents detaches those three plus SortFieldChanged on every criterion, and the collection-changed handler only removes and re-adds two. The name cell depends on all of them, so I want one place that knows what the row is attached to.

The first gap is in the setter. It removes the collection-changed, ItemAdded and ItemRemoved handlers from the old comparer, but it never touches SortFieldChanged on the old criteria. Those criteria keep a reference to the row and keep calling it. The extra call probably only rewrites the name from the current comparer, so it is wasted work rather than a wrong name, but a long-lived old comparer holds on to rows it should have released.

The second gap is in ContactListComparer_SortCriteriaCollectionChanged. By the time it runs, the comparer's SortCriteriaCollection property presumably returns the new collection. The remove-then-add pairs therefore both act on the new one. The old collection keeps its ItemAdded and ItemRemoved handlers, and its criteria keep SortFieldChanged. Nothing in that method remembers which collection was previously in use, so it cannot clean up.

The third gap concerns the contact lifecycle. UnregisterEvents drops every comparer subscription, while RegisterEvents attaches contact, service and address events and nothing for the comparer. If the base row unregisters one contact and registers another, which it probably does when the item changes, the row is deaf to sort changes from then on. Assigning the same comparer again does not help, because the setter skips an identical instance.

The fourth gap is order of setup. SortCriteriaCollection_ItemAdded returns at once while DataGridView is null, and that is the only place that subscribes SortFieldChanged. A comparer assigned before the row enters a grid leaves its existing criteria unfollowed. In addition, the setter subscribes nothing at all when the collection is null, not even SortCriteriaCollectionChanged, so a collection supplied later goes unseen.

Take a comparer A with one ungrouped criterion a, and a row in a grid holding a contact. Assigning A subscribes to a. Assigning comparer B with criterion b subscribes to b, but under the present lines a still has the row's SortFieldChanged handler, so a change to either criterion calls the row. Under the new lines the assignment of B first releases A, its collection and a, and then attaches to B and b. Only a change to b calls the row.

As a second example, take a comparer whose collection is null at assignment and later becomes a collection with one ungrouped criterion. Today the setter attaches nothing, so the later change event has no handler from this row and the name cell waits for some unrelated refresh. With the new lines the row listens to the comparer from the start, writes the name once at assignment, and follows the criterion as soon as the collection is announced.

I put attachment into one method, FollowComparer, which stores a delegate that undoes exactly what it did. The delegate captures the comparer and the collection it attached to, so releasing works even when the comparer already holds another collection. I considered a field for the previous collection and separate detach code, but that again means two lists of handlers kept in step by hand. With the delegate, attach and detach stand next to each other, and a null delegate also says plainly that the row follows nothing. MethodInvoker serves as its type, since the file already uses System.Windows.Forms.

FollowComparer always releases before it attaches. That makes repeated calls harmless, which matters because RegisterEvents now calls it as well as the setter. If the comparer is assigned first and the contact events are registered afterwards, the second call replaces the first set of handlers instead of doubling it. With no comparer assigned it simply does nothing, so registering a contact early remains safe.

Threading needs care. The collection-changed handler currently has no InvokeRequired check, unlike the ItemAdded and ItemRemoved handlers beside it, and it writes the name cell directly. I make it re-post itself when the grid requires it. Posting introduces a delay, so a call can arrive after UnregisterEvents has run. Both that handler and ItemAdded therefore return when the row follows nothing; otherwise a late call would quietly attach a row that was just released. ItemRemoved needs no such check, because detaching an absent handler is harmless.

Without a grid there is no cell to write, but the subscription state still has to be right. ItemAdded now follows the criterion in that case and ItemRemoved lets it go. The null-Group rule stays the test for which criteria are followed. The new RefreshNameCell skips the write when the grid or the item is missing; today the collection-changed handler checks only the item, and the write probably fails on a row that has a contact but no grid.

One visible difference is deliberate. Today, assigning a null comparer, or one with a null collection, leaves the name cell as it was until the next refresh. The existing comments say that such a refresh shows SortName, so the cell can hold a stale full name in the meantime. Refreshing on every real assignment removes that delay. The name is also written once per assignment, where the present replay can write it again for each ungrouped criterion.

One narrow case remains. If an ItemAdded call from a collection is queued for the grid's thread and the comparer switches collections before it runs, the row may subscribe to that one stale criterion. The consequence is an extra name refresh and a lingering reference, not a wrong name. Filtering it by sender would rest on what the collection passes as sender, which still has to be checked, so I leave it alone.

Tests should cover each transition. Swapping comparers and replacing a collection must leave the old criteria without a handler on the row. Unregistering and registering a contact must bring sort reactions back, with a single call per change. A comparer assigned before the row joins a grid must still drive the name afterwards, and a comparer assigned with a null collection must be followed once it has one. Finally, assigning null must put the contact's SortName in the cell immediately.

@@ -37,10 +37,14 @@
         /// </summary>
         private ContactListComparer _contactListComparer;
         /// <summary>
-        /// Assigning the same instance again does nothing. Otherwise the setter detaches the
-        /// handlers from the old comparer, attaches them to the new one, and replays the
-        /// collection-changed handler once. That replay lets the name cell and the per-criterion
-        /// subscriptions match the new comparer at once, without waiting for an event.
+        /// Undoes the last FollowComparer on the same objects it attached to. It is null while the
+        /// row follows no comparer.
+        /// </summary>
+        private MethodInvoker _unfollowComparer;
+        /// <summary>
+        /// Assigning the same instance again does nothing. Otherwise the row lets go of the old
+        /// comparer, follows the new one, and rewrites the name cell at once, without waiting for
+        /// an event.
         /// </summary>
         public ContactListComparer Comparer
         {
@@ -49,39 +53,12 @@
             {
                 if (_contactListComparer != value)
                 {
-                    // Handlers are detached from the old comparer only when its
-                    // SortCriteriaCollection is non-null, which mirrors the condition under which
-                    // they were attached below.
-                    if (_contactListComparer != null)
-                    {
-                        if (_contactListComparer.SortCriteriaCollection != null)
-                        {
-                            _contactListComparer.SortCriteriaCollectionChanged -= new EventHandler(ContactListComparer_SortCriteriaCollectionChanged);
-                            _contactListComparer.SortCriteriaCollection.ItemAdded -= new EventHandler<SortCriteriaEventArgs>(SortCriteriaCollection_ItemAdded);
-                            _contactListComparer.SortCriteriaCollection.ItemRemoved -= new EventHandler<SortCriteriaEventArgs>(SortCriteriaCollection_ItemRemoved);
-                        }
-                    }
+                    UnfollowComparer();
 
                     _contactListComparer = value;
 
-                    if (_contactListComparer != null)
-                    {
-                        // If the new comparer's collection is null, nothing is subscribed and the
-                        // name cell is not refreshed here. Later refreshes still show SortName,
-                        // because GetContactSortField checks for the null collection.
-                        if (_contactListComparer.SortCriteriaCollection != null)
-                        {
-                            _contactListComparer.SortCriteriaCollectionChanged += new EventHandler(ContactListComparer_SortCriteriaCollectionChanged);
-                            _contactListComparer.SortCriteriaCollection.ItemAdded += new EventHandler<SortCriteriaEventArgs>(SortCriteriaCollection_ItemAdded);
-                            _contactListComparer.SortCriteriaCollection.ItemRemoved += new EventHandler<SortCriteriaEventArgs>(SortCriteriaCollection_ItemRemoved);
-
-                            // The direct call removes and re-adds ItemAdded and ItemRemoved, so
-                            // the += just above is not doubled. It then subscribes
-                            // SortFieldChanged on each criterion with a null Group and rewrites
-                            // the name cell.
-                            ContactListComparer_SortCriteriaCollectionChanged(_contactListComparer.SortCriteriaCollection, new EventArgs());
-                        }
-                    }
+                    FollowComparer();
+                    RefreshNameCell();
                 }
             }
         }
@@ -253,7 +230,8 @@
 
         /// <summary>
         /// Subscribes to the contact's own events, to the TellMeWhen service, and to StatusChanged
-        /// on each address the row's Item has now. UnregisterEvents removes the same set.
+        /// on each address the row's Item has now. It also follows the comparer, if there is one.
+        /// UnregisterEvents removes the same set.
         /// TellMeWhenAdded and TellMeWhenUpdated share one handler because both carry a list of
         /// current entries.
         /// </summary>
@@ -283,6 +261,7 @@
             }
 
             RegisterStatusEvents();
+            FollowComparer();
         }
 
         /// <summary>
@@ -420,9 +399,8 @@
         }
 
         /// <summary>
-        /// Undoes RegisterEvents and also drops every comparer-related subscription: the
-        /// collection-changed handler, ItemAdded and ItemRemoved, and SortFieldChanged on each
-        /// criterion. After this call, neither sort changes nor contact changes reach the row.
+        /// Undoes RegisterEvents, including every comparer-related subscription. After this call,
+        /// neither sort changes nor contact changes reach the row until RegisterEvents runs again.
         /// </summary>
         protected override void UnregisterEvents(Contact item)
         {
@@ -444,27 +422,7 @@
                 _TellMeWhenService.TellMeWhenUpdated -= new EventHandler<TellMeWhenListEventArgs>(TellMeWhenService_TellMeWhenUpdated);
             }
 
-            if (_contactListComparer != null)
-            {
-                _contactListComparer.SortCriteriaCollectionChanged -= new EventHandler(ContactListComparer_SortCriteriaCollectionChanged);
-            }
-
-            if (_contactListComparer != null)
-            {
-                if (_contactListComparer.SortCriteriaCollection != null)
-                {
-                    _contactListComparer.SortCriteriaCollection.ItemAdded -= new EventHandler<SortCriteriaEventArgs>(SortCriteriaCollection_ItemAdded);
-                    _contactListComparer.SortCriteriaCollection.ItemRemoved -= new EventHandler<SortCriteriaEventArgs>(SortCriteriaCollection_ItemRemoved);
-
-                    // Each criterion may carry SortFieldChanged from
-                    // SortCriteriaCollection_ItemAdded. Removing it from every criterion, grouped
-                    // or not, is harmless where none was attached.
-                    foreach (SortCriteria sortCriteria in _contactListComparer.SortCriteriaCollection.SortCriteriaList)
-                    {
-                        sortCriteria.SortFieldChanged -= new EventHandler(SortCriteria_SortFieldChanged);
-                    }
-                }
-            }
+            UnfollowComparer();
 
             UnregisterStatusEvents();
         }
@@ -517,34 +475,101 @@
         }
 
         /// <summary>
-        /// Re-subscribes ItemAdded and ItemRemoved as remove-then-add, so repeated calls leave one
-        /// subscription each instead of stacking them. It then replays ItemAdded for every existing
-        /// criterion and rewrites the name cell.
+        /// Moves the row from the previous collection to the comparer's current one and rewrites
+        /// the name cell. A posted call that arrives after the row let go of the comparer is
+        /// ignored.
         /// </summary>
         private void ContactListComparer_SortCriteriaCollectionChanged(object sender, EventArgs e)
         {
-            if (_contactListComparer == null)
+            if (_unfollowComparer == null)
             {
                 return;
             }
                 
-            if (_contactListComparer.SortCriteriaCollection != null)
-            {
-                _contactListComparer.SortCriteriaCollection.ItemAdded -= new EventHandler<SortCriteriaEventArgs>(SortCriteriaCollection_ItemAdded);
-                _contactListComparer.SortCriteriaCollection.ItemAdded += new EventHandler<SortCriteriaEventArgs>(SortCriteriaCollection_ItemAdded);
-                _contactListComparer.SortCriteriaCollection.ItemRemoved -= new EventHandler<SortCriteriaEventArgs>(SortCriteriaCollection_ItemRemoved);
-                _contactListComparer.SortCriteriaCollection.ItemRemoved += new EventHandler<SortCriteriaEventArgs>(SortCriteriaCollection_ItemRemoved);
-
-                // SortCriteriaCollection_ItemAdded returns early while the row has no
-                // DataGridView. A replay before the row is in a grid therefore subscribes no
-                // SortFieldChanged handlers and sets no name cell through that path.
-                foreach (SortCriteria sortCriteria in _contactListComparer.SortCriteriaCollection.SortCriteriaList)
-                {
-                    SortCriteriaCollection_ItemAdded(sender, new SortCriteriaEventArgs(sortCriteria));
-                }
-            }
-
-            if (this.Item != null)
+            if (this.DataGridView != null && this.DataGridView.InvokeRequired)
+            {
+                if (TraceActive)
+                    TW("ContactListComparer_SortCriteriaCollectionChanged Invoke called");
+
+                this.DataGridView.BeginInvoke(new EventHandler(ContactListComparer_SortCriteriaCollectionChanged), new object[] { sender, e });
+                return;
+            }
+
+            FollowComparer();
+            RefreshNameCell();
+        }
+
+        /// <summary>
+        /// Attaches the row to the current comparer, its collection and the criteria in it. It lets
+        /// go of the previous ones first, so repeated calls leave one subscription each.
+        /// </summary>
+        private void FollowComparer()
+        {
+            UnfollowComparer();
+
+            ContactListComparer comparer = _contactListComparer;
+            if (comparer == null)
+            {
+                return;
+            }
+
+            // Captured below, because the comparer may hold another collection by the time the
+            // row lets go of this one.
+            var collection = comparer.SortCriteriaCollection;
+
+            comparer.SortCriteriaCollectionChanged += new EventHandler(ContactListComparer_SortCriteriaCollectionChanged);
+            if (collection != null)
+            {
+                collection.ItemAdded += new EventHandler<SortCriteriaEventArgs>(SortCriteriaCollection_ItemAdded);
+                collection.ItemRemoved += new EventHandler<SortCriteriaEventArgs>(SortCriteriaCollection_ItemRemoved);
+                foreach (SortCriteria sortCriteria in collection.SortCriteriaList)
+                {
+                    FollowSortCriteria(sortCriteria);
+                }
+            }
+
+            _unfollowComparer = delegate
+            {
+                comparer.SortCriteriaCollectionChanged -= new EventHandler(ContactListComparer_SortCriteriaCollectionChanged);
+                if (collection != null)
+                {
+                    collection.ItemAdded -= new EventHandler<SortCriteriaEventArgs>(SortCriteriaCollection_ItemAdded);
+                    collection.ItemRemoved -= new EventHandler<SortCriteriaEventArgs>(SortCriteriaCollection_ItemRemoved);
+                    foreach (SortCriteria sortCriteria in collection.SortCriteriaList)
+                    {
+                        sortCriteria.SortFieldChanged -= new EventHandler(SortCriteria_SortFieldChanged);
+                    }
+                }
+            };
+        }
+
+        private void UnfollowComparer()
+        {
+            if (_unfollowComparer != null)
+            {
+                _unfollowComparer();
+                _unfollowComparer = null;
+            }
+        }
+
+        /// <summary>
+        /// Only criteria with a null Group are followed, each with a single subscription.
+        /// </summary>
+        private void FollowSortCriteria(SortCriteria sortCriteria)
+        {
+            if (sortCriteria.Group == null)
+            {
+                sortCriteria.SortFieldChanged -= new EventHandler(SortCriteria_SortFieldChanged);
+                sortCriteria.SortFieldChanged += new EventHandler(SortCriteria_SortFieldChanged);
+            }
+        }
+
+        /// <summary>
+        /// Does nothing while the row has no grid or no contact, as there is no cell to write.
+        /// </summary>
+        private void RefreshNameCell()
+        {
+            if (this.DataGridView != null && this.Item != null)
             {
                 SetColumnName(this.Item);
             }
@@ -864,12 +889,13 @@
         /// <summary>
         /// Only criteria with a null Group affect this row. For those, the name cell is recomputed
         /// and the criterion's SortFieldChanged handler is detached, so later edits to it no longer
-        /// reach the row.
+        /// reach the row. Without a grid only the detaching takes place.
         /// </summary>
         private void SortCriteriaCollection_ItemRemoved(object sender, SortCriteriaEventArgs e)
         {
             if (this.DataGridView == null)
             {
+                e.Value.SortFieldChanged -= new EventHandler(SortCriteria_SortFieldChanged);
                 return;
             }
 
@@ -906,13 +932,19 @@
 
         /// <summary>
         /// Criteria with a null Group get the name cell recomputed and a single SortFieldChanged
-        /// subscription. The remove-then-add keeps a criterion from being subscribed twice when the
-        /// collection-changed replay runs again.
+        /// subscription. Without a grid only the subscription is made. A posted call that arrives
+        /// after the row let go of the comparer is ignored.
         /// </summary>
         private void SortCriteriaCollection_ItemAdded(object sender, SortCriteriaEventArgs e)
         {
+            if (_unfollowComparer == null)
+            {
+                return;
+            }
+
             if (this.DataGridView == null)
             {
+                FollowSortCriteria(e.Value);
                 return;
             }
 
@@ -934,8 +966,7 @@
                     {
                         SetColumnName(this.Item);
 
-                        e.Value.SortFieldChanged -= new EventHandler(SortCriteria_SortFieldChanged);
-                        e.Value.SortFieldChanged += new EventHandler(SortCriteria_SortFieldChanged);
+                        FollowSortCriteria(e.Value);
                     }
 
                     if (TraceActive)
